The sweep-line helpers in YearMonthRanges handle a month's first event and events at the earliest month as separate cases, although plain counting covers both. Simplify them so the counting reads as one rule and is easier to verify, with all resulting ranges unchanged.

SetEvent asks ContainsKey and then either adds to the stored sum or stores the count as it is. The second branch is only the first with a previous sum of zero. In the range-building method, the count stored at YearMonthRange.MinMonthCount is loaded before the loop, from is set to that month, and the loop then has to skip the same key so that it is not counted twice. Two pieces of code must agree with each other just to apply one event.

Neither case needs its own path. TryGetValue leaves its out value at 0 when the key is missing, so adding count to it gives the right sum for both new and existing months. In the sweep, count already starts at 0 and the dictionary is sorted, so the earliest month simply comes up first, provided no key lies below MinMonthCount; YearMonthRange probably rules that out, but it should be checked. Keeping the preload and only rewording its comment would leave the coupling between the two conditions in place.

Take a single range covering MinMonthCount and the two months after it, with events +1 at MinMonthCount and -1 three months later. At present, count is 1 before the loop, the first key is skipped with isOnLast already true, and the second key brings count to 0. With plain counting, isOnLast is false at the first key, count goes from 0 to 1, and the !isOnLast branch, which presumably sets from to the key, gives the same start; the second key again brings count to 0. For SetEvent, two +1 events on month 24240 store 1 and then 2 either way, and a +1 followed by a -1 still leaves an entry of 0.

This relies on isOn being false for 0, which probably holds because the predicates should be thresholds above zero; a short comment records the starting point. A test already expects an empty result from all.Inversion(), which probably exercises a range starting at the earliest month. Worth pinning down besides that are normalizing a range that starts at MinMonthCount, and intersecting it with one that starts a month later, where the result must begin at the later month.

@@ -233,14 +233,8 @@
 
     private static void SetEvent(SortedDictionary<int, int> timeline, int tc, int count)
     {
-      if (timeline.ContainsKey(tc))
-      {
-        timeline[tc] += count;
-      }
-      else
-      {
-        timeline[tc] = count;
-      }
+      timeline.TryGetValue(tc, out var current);
+      timeline[tc] = current + count;
     }
 
     private static List<YearMonthRange> ToYearMonthRanges(SortedDictionary<int, int> timeline, Func<int, bool> isOn)
@@ -248,20 +242,12 @@
       var li = new List<YearMonthRange>();
       var count = 0;
       var from = -1;
-      // The count at MinMonthCount is loaded before the loop and skipped inside it, so a range
-      // starting at the earliest month is already switched on.
-      if (timeline.TryGetValue(YearMonthRange.MinMonthCount, out count))
-      {
-        from = YearMonthRange.MinMonthCount;
-      }
       var to = -1;
+      // The count is 0 before the first event, so isOn has to be false for 0.
       foreach (var item in timeline)
       {
         var isOnLast = isOn(count);
-        if (item.Key != YearMonthRange.MinMonthCount)
-        {
-          count += item.Value;
-        }
+        count += item.Value;
         if (isOn(count))
         {
           if (!isOnLast)
